When the event endpoint answers with an HTTP error status, PutEvents pays no attention to it: the body is read as a normal response, so a failed upload can count as delivered, or be logged only as a JSON parsing problem. An error status should always make PutEvents return false, and the error log should give the status and a bounded excerpt of the body.

SendStream waits for the PUT or POST to finish and hands the body straight to JsonConvert.DeserializeObject, whatever the status code is; its own comment says so. Neither PutAsync nor PostAsync throws for a 4xx or 5xx answer, so nothing at this level separates a refused upload from an accepted one. PutEvents documents that it returns true when a response was parsed and its error code is Ok, which makes the body the only evidence of success, and on an error status the body is weak evidence.

Two inputs show the harm. A gateway answering 502 with the body <html>Bad Gateway</html> makes the deserializer throw over the first character, so the logged message is about JSON and never mentions 502. With the new check the exception message is "HTTP 502 (BadGateway): <html>Bad Gateway</html>". Worse is a 500 whose body is {}: today that yields a non-null object with every field at its default, and if the default error code means Ok, which is probably so but needs checking in RegisterEventsResponse, PutEvents returns true for a failed request. With the check it throws "HTTP 500 (InternalServerError): {}" and the result is false. The program builds its EventSenderScheduler with a RestApi and a storage path, so a false success probably costs stored events that should have been sent again.

I considered EnsureSuccessStatusCode, which is shorter, but its exception leaves out the body, and the body may hold the server's own explanation. Trying to deserialize the error body first and falling back to text would keep structured codes apart, but it brings back the guess about whether the JSON has the expected shape. Reading the body once as a string, testing IsSuccessStatusCode and throwing an HttpRequestException fits what is there, since PutEvents already promises to log exceptions and turn them into false. It does mean that an error status carrying a well-formed error response now goes through the exception path, with its code and message appearing as raw text in the error log. The result for such a response is false either way.

The body needs some care before it goes into a log line. An empty or blank one should leave just the status, as in "HTTP 503 (ServiceUnavailable)", without a dangling colon. An error page can be very long, so the text is trimmed and cut at 500 characters, with an ellipsis marking the cut. I print the status code's enum name instead of the reason phrase, because the server may send no phrase at all.

A test should pin down that a 500 with {} gives false, that a 502 with HTML gives false and logs the status, that an error status with a body reporting Ok still gives false, and that a body of 501 characters is shortened while one of 500 is not. A success status should follow the same deserialization as today, including an empty body. The summary on PutEvents and the comment in SendStream both have to state the new rule.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a response was parsed and its error code is Ok. Exceptions are
-        /// logged and turned into false rather than propagated.
+        /// Returns true only when the server answered with a success status and the parsed
+        /// response has the error code Ok. Exceptions, including the one raised for an HTTP error
+        /// status, are logged and turned into false rather than propagated.
         /// </summary>
         bool IRestApi.PutEvents(Stream eventsStream)
         {
@@ -70,13 +71,40 @@
                 StreamContent content = new StreamContent(stream);
 
                 // Any method other than PUT is sent as POST. The async calls are waited on
-                // synchronously, and the body is deserialized whatever the HTTP status code is.
+                // synchronously.
                 HttpResponseMessage message = httpMethod == HttpMethod.Put ?
                     client.PutAsync(endpoint, content).GetAwaiter().GetResult() :
                     client.PostAsync(endpoint, content).GetAwaiter().GetResult();
 
-                return JsonConvert.DeserializeObject<T>(message.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-            }
+                string responseBody = message.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+                // The body of a failed request can be an HTML page or JSON of another shape, so it
+                // is only reported as text and never deserialized.
+                if (!message.IsSuccessStatusCode)
+                    throw new HttpRequestException(GetHttpErrorMessage(message.StatusCode, responseBody));
+
+                return JsonConvert.DeserializeObject<T>(responseBody);
+            }
+        }
+
+        /// <summary>
+        /// Gives the status and, unless it is blank, the start of the body, for example
+        /// "HTTP 502 (BadGateway): upstream timed out".
+        /// </summary>
+        static string GetHttpErrorMessage(HttpStatusCode statusCode, string responseBody)
+        {
+            const int MAX_BODY_LENGTH = 500;
+
+            string status = string.Format("HTTP {0} ({1})", (int)statusCode, statusCode);
+
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return status;
+
+            string detail = responseBody.Trim();
+            if (detail.Length > MAX_BODY_LENGTH)
+                detail = detail.Substring(0, MAX_BODY_LENGTH) + "...";
+
+            return string.Format("{0}: {1}", status, detail);
         }
 
         static void LogException(Uri endpoint, string message, string stackTrace)
